The compliance tests only run against a PostgreSQL server on this machine, at a fixed port with a fixed login. Anyone whose server runs elsewhere, or on another port, has to change the source. Let the environment variable COMPLIANCE_TEST_SERVER point the run at another server, giving only what differs from the local one. If the server cannot be reached, the run should say so at the start, naming server and variable.

ServerConnectionString is a fixed text: host 127.0.0.1, port 5432 and one login. ConfigureWebHost appends the run's own database name to it to form ConnectionStrings:Default, so the host under test is bound to that server too. Nothing in these lines reads anything from outside, so a container published on port 5433 or a build agent with a separate database machine means editing the source. InitializeAsync returns a completed task without touching the server, so a missing server probably only shows up later, as a failure somewhere in the host's start, with nothing to say what to do about it.

I read the variable once, when the fixture is built, and lay its value over the local settings. A connection string builder takes the last value when a keyword occurs twice, so putting the variable's text after the local text is enough. I prefer this to full replacement because the usual difference is a single item such as the port. A separate variable for each of host, port, user and password would need more names and still leave out other connection options. The host's configuration already goes through AddInMemoryCollection, but a setting there would not suit, since the fixture needs the server before the host exists.

One detail needs care. The present string names no database, and Npgsql then falls back to the user name, which works only because the user happens to be postgres. With Username=ci in the variable, a connection to the server itself would look for a database called ci. So the local settings now name the postgres database explicitly, which is the one used today anyway. The host's string must still point at the run's own database, even if the variable names one, so I set Database on a builder there instead of appending text. That leaves a single Database entry.

With the variable unset, the result is still 127.0.0.1, port 5432 and the same login, and the host still gets the compliance_test_ database. With Port=5433, the present lines ignore it and go to 5432; the new ones give 127.0.0.1 on 5433 with the local login, both for the server connection and for the host. A value that is not a valid connection string throws while the fixture is being built, which is early enough.

InitializeAsync now opens one connection to the server. On failure it throws an InvalidOperationException that gives host, port and variable name and keeps the original exception as the inner one, so a refused login can still be told from a closed port. The message leaves the user name and password out. The tests that use the fixture through LogInAsync, ScalarAsync and the like need no change. Worth checking by hand are a run with the variable unset, one with only a port given, and one with a port where nothing listens, which should fail with the new message.

@@ -27,7 +27,17 @@
 
         private readonly string _databaseName = "compliance_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private string ServerConnectionString => "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
+        /// <summary>
+        /// The environment variable that points the run at another PostgreSQL server, as a
+        /// connection string; what it leaves out is taken from <see cref="LocalServer"/>.
+        /// </summary>
+        private const string ServerVariable = "COMPLIANCE_TEST_SERVER";
+
+        private const string LocalServer = "Host=127.0.0.1;Port=5432;Database=postgres;Username=postgres;Password=postgres";
+
+        /// <summary>The server's own connection, not that of the run's database; of a keyword given twice the last value counts.</summary>
+        private string ServerConnectionString { get; } =
+            new NpgsqlConnectionStringBuilder(LocalServer + ";" + Environment.GetEnvironmentVariable(ServerVariable)).ConnectionString;
 
         /// <summary>
         /// The mail stand-in (stubs/MailServer) the host sends its mail to; each message it takes
@@ -49,7 +59,7 @@
             builder.UseContentRoot(AppContext.BaseDirectory);
             builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["ConnectionStrings:Default"] = ServerConnectionString + ";Database=" + _databaseName,
+                ["ConnectionStrings:Default"] = new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = _databaseName }.ConnectionString,
                 ["Seed:HostAdminPassword"] = AdminPassword,
                 ["Seed:TenantAdminPassword"] = AdminPassword,
                 ["SettingDefaults:Abp.Net.Mail.Smtp.Port"] = Mail.Port.ToString()
@@ -149,9 +159,20 @@
             return (string)answer["result"]["accessToken"];
         }
 
-        public Task InitializeAsync()
+        /// <summary>Fails at once, naming the server, when no connection to it can be opened.</summary>
+        public async Task InitializeAsync()
         {
-            return Task.CompletedTask;
+            await using var connection = new NpgsqlConnection(ServerConnectionString);
+            try
+            {
+                await connection.OpenAsync();
+            }
+            catch (Exception e)
+            {
+                var server = new NpgsqlConnectionStringBuilder(ServerConnectionString);
+                throw new InvalidOperationException("Cannot connect to PostgreSQL at " + server.Host + ":" + server.Port
+                    + "; set " + ServerVariable + " to a connection string to use another server.", e);
+            }
         }
 
         async Task IAsyncLifetime.DisposeAsync()
